Resource lists can only be reduced one type at a time, and asking for more than is held quietly drops the entry, so the caller never learns how much was really available. Paying a complete cost out of a stock therefore means a hand-written loop plus separate checks. It should be possible to take one list out of another in a single step and be told what was short, and to ask beforehand, without changing anything, whether a list covers another and what is missing. Taking a single type should report the units actually taken. Existing removals must leave the same amounts as today.

The starting point is remove, which takes one ResourceType and an amount. It looks up the entry, subtracts, and drops the entry once the amount is zero or below. An absent type is ignored, as its comment says. The method returns void, so three different outcomes look the same to whoever calls it: everything was taken, part of it was taken, or nothing was there.

A small example shows the loss. A list holds 3 metal and someone calls remove for 5. The present lines set the entry to 3 minus 5, which is -2, see that this is not above zero, and drop the entry. The list ends up right, but the 2 units that were never there leave no trace. A caller that cares has to call getAmount first and do the subtraction itself, and nothing reminds it to.

The second gap is that removal works on a single type only. Costs and stocks are both held as this class: Buildable keeps mPendingConstructionCosts as one and takes a single unit out of a clone of it, and Challenge keeps its starting resources in one. Settling one list against another is a natural question for the class, and answering it outside means repeating the same loop and the same shortage arithmetic wherever it comes up.

I start with the single-type remove and let it return the units it took. Within the found branch I read the held amount once, subtract as before, drop the entry under the same condition, and return the smaller of the asked and the held amount. For an absent type it returns 0. In the example above, the entry is still dropped, and the caller now gets 3 back. Buildable's call with an amount of 1 stands as a statement that ignores the result, so it compiles unchanged and leaves the same amounts behind. Only code that binds the method to a delegate expecting void would object, and that is improbable here.

On top of that goes an overload of remove that accepts a whole ResourceAmounts. For each entry it calls the single-type version, compares the result with what was asked, and collects any difference in a fresh list, which it returns. Take a stock of 3 metal and 4 bioplastic and a cost of 5 metal and 1 bioplastic. Afterwards the stock holds 3 bioplastic and no metal entry, and the result holds 2 metal. An empty result means that the cost was paid in full, and isEmpty already expresses that test.

I considered refusing the whole operation when something is short. That would make the list version behave differently from the single-type one, which takes what it can, and it would rule out partial payment. I prefer to keep both consistent and offer the question separately, so a caller who wants all or nothing can ask first. The comment on the overload says plainly that what is available is taken even when the rest is missing.

The asking side is getMissingAmounts, which returns the shortfall without touching either list. It relies on getAmount for a type, which gives zero when the type is not present, so an absent type counts as missing in full with no special branch. For the same stock and cost it returns 2 metal. I could have cloned the stock and called the new remove on the clone, but that copies every entry just to throw the copy away, and a direct subtraction is as short. For the plain yes or no, containsAmounts checks that the missing list is empty, so the two answers cannot drift apart.

One trap needs care. Dropping entries changes mAmounts, and if a list is passed to its own remove, the loop would be walking the very collection being changed, which throws in .NET. I therefore iterate over a copy of the entries and read each amount into a local before the removal, since the entry objects themselves are still shared. Taking a list out of itself then empties it and reports nothing missing.

Two smaller cases follow from the arithmetic. An empty required list is always covered and produces an empty shortfall. An entry that matches exactly is dropped from the stock and is not reported, because only a difference above zero is collected. The shortfall keeps the order of the required list and carries no name, so a caller that wants to display it with a title has to set one.

Tests should pin the return value of the single-type remove for enough, too little and absent, together with the amounts left over. For whole lists they should cover the mixed example above, an exact match, an empty cost and a list removed from itself. They should also check that getMissingAmounts and containsAmounts leave both lists as they were. The class comment gains a sentence as well, since it sums up what the list can do and would otherwise mention only adding.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Amounts of resource types in the order they were first added. Adding a type that is
-	/// already present merges into its entry. An optional name is shown as the list's title.
+	/// already present merges into its entry. A whole list can be taken out of another one, and
+	/// checked against it first. An optional name is shown as the list's title.
 	/// </summary>
 	public class ResourceAmounts : IEnumerable<ResourceAmount>
 	{
@@ -81,19 +82,46 @@
 		}
 
 		/// <summary>
-		/// An entry that reaches zero is dropped; an absent type is ignored.
-		/// </summary>
-		public void remove(ResourceType resourceType, int amount)
+		/// An entry that reaches zero is dropped; an absent type is ignored. Returns the units
+		/// actually taken, which are fewer than asked for when the entry does not hold enough.
+		/// </summary>
+		public int remove(ResourceType resourceType, int amount)
 		{
 			ResourceAmount resourceAmount = find(resourceType);
 			if (resourceAmount != null)
 			{
-				resourceAmount.setAmount(resourceAmount.getAmount() - amount);
+				int held = resourceAmount.getAmount();
+				resourceAmount.setAmount(held - amount);
 				if (resourceAmount.getAmount() <= 0)
 				{
 					mAmounts.Remove(resourceAmount);
 				}
-			}
+
+				return amount < held ? amount : held;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Takes out every amount of the given list and returns what was missing, empty if nothing
+		/// was. What is available is taken even when the rest is missing.
+		/// </summary>
+		public ResourceAmounts remove(ResourceAmounts resourceAmounts)
+		{
+			ResourceAmounts missing = new ResourceAmounts();
+			// Iterates over a copy, so that a list can be taken out of itself
+			foreach (ResourceAmount resourceAmount in new List<ResourceAmount>(resourceAmounts.mAmounts))
+			{
+				int amount = resourceAmount.getAmount();
+				int shortfall = amount - remove(resourceAmount.getResourceType(), amount);
+				if (shortfall > 0)
+				{
+					missing.add(resourceAmount.getResourceType(), shortfall);
+				}
+			}
+
+			return missing;
 		}
 
 		public ResourceAmount get(int index)
@@ -116,6 +144,24 @@
 		}
 
 		/// <summary>
+		/// What this list lacks to cover the required one, in the order of the required list.
+		/// </summary>
+		public ResourceAmounts getMissingAmounts(ResourceAmounts required)
+		{
+			ResourceAmounts missing = new ResourceAmounts();
+			foreach (ResourceAmount resourceAmount in required.mAmounts)
+			{
+				int shortfall = resourceAmount.getAmount() - getAmount(resourceAmount.getResourceType());
+				if (shortfall > 0)
+				{
+					missing.add(resourceAmount.getResourceType(), shortfall);
+				}
+			}
+
+			return missing;
+		}
+
+		/// <summary>
 		/// Number of entries (types), not units; see getTotalAmount.
 		/// </summary>
 		public int getCount()
@@ -137,6 +183,14 @@
 		public bool containsResourceType(ResourceType resourceType)
 		{
 			return find(resourceType) != null;
+		}
+
+		/// <summary>
+		/// True if every amount of the required list is held here in full.
+		/// </summary>
+		public bool containsAmounts(ResourceAmounts required)
+		{
+			return getMissingAmounts(required).isEmpty();
 		}
 
 		public bool isEmpty()
